A Block keeps only its name once the list is built, and the list is sorted and used after its transaction has ended. Callers therefore cannot reliably tell anonymous blocks, layout blocks, external references, xref-dependent blocks or dynamic blocks apart from ordinary definitions. Each Block should record what kind of definition it is, so lists can be filtered for pickers and reports without reopening the record.

Today the constructor stores the Document, the BlockTableRecord and the record's Name. The comment next to the Name assignment explains why the name is copied rather than read on demand: the list sorts after the transaction that opened the record has ended. The same problem applies to anything else a caller might want to know about the record. Such a caller would have to go through BlockTableRecord, and once the transaction is gone that object is probably no longer safe to read. So the only way to tell a "*U7" anonymous block from a real definition today is to parse the name, and there is no name-based way at all to spot a dynamic block or an xref.

The fix follows the pattern the file already uses. While the record is open, I read the few flags that describe what kind of block it is and store them as read-only properties: IsAnonymous, IsLayout, IsExternalReference, IsDependent and IsDynamic. They come straight from the record's IsAnonymous, IsLayout, IsFromExternalReference, IsDependent and IsDynamicBlock. They use protected setters like the existing properties. Another option would be helper methods that reopen the record through the Document, but that needs a new transaction per query inside a sort or filter loop, and it goes against the comment's point. Guessing from name prefixes like "*U" or "*Paper_Space" is also fragile, because it misses dynamic blocks and xrefs entirely.

Some examples. For the record "*Model_Space", the current code yields a Block with only Name "*Model_Space". With the new properties it also reports IsLayout true and IsAnonymous false. For an anonymous record such as "*U7", the current code yields only the name. The new code also reports IsAnonymous true, so a picker can drop it with one check. A plain user block "Door" reports all five flags false.

Nothing else in the class has to change. Equals and CompareTo still use Name alone, so sorting and equality behave exactly as before, and ToString still returns the name. The constructor signature is unchanged, so the existing caller that builds each Block from a Document and a record keeps compiling and behaving the same. That caller probably constructs blocks inside its transaction, which is what the flags need. Subclasses can still set the new properties themselves because the setters are protected.

A test should build Blocks from a model space record, an anonymous record, an attached xref and an ordinary definition. It should check each flag after the transaction has been disposed, which is the case that motivates copying the values. It should also check that two same-named blocks with different flags still compare equal and sort the same, so identity stays name-only.

@@ -28,6 +28,31 @@
         /// </summary>
         /// <value>The name.</value>
         public string Name { get; protected set; }
+        /// <summary>
+        /// Gets a value indicating whether the block is anonymous.
+        /// </summary>
+        /// <value><c>true</c> if the block is anonymous; otherwise, <c>false</c>.</value>
+        public bool IsAnonymous { get; protected set; }
+        /// <summary>
+        /// Gets a value indicating whether the block belongs to a layout.
+        /// </summary>
+        /// <value><c>true</c> if the block is a layout block; otherwise, <c>false</c>.</value>
+        public bool IsLayout { get; protected set; }
+        /// <summary>
+        /// Gets a value indicating whether the block is an external reference.
+        /// </summary>
+        /// <value><c>true</c> if the block is an external reference; otherwise, <c>false</c>.</value>
+        public bool IsExternalReference { get; protected set; }
+        /// <summary>
+        /// Gets a value indicating whether the block depends on an external reference.
+        /// </summary>
+        /// <value><c>true</c> if the block is xref-dependent; otherwise, <c>false</c>.</value>
+        public bool IsDependent { get; protected set; }
+        /// <summary>
+        /// Gets a value indicating whether the block is a dynamic block.
+        /// </summary>
+        /// <value><c>true</c> if the block is dynamic; otherwise, <c>false</c>.</value>
+        public bool IsDynamic { get; protected set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Block" /> class.
@@ -40,6 +65,12 @@
             BlockTableRecord = blockTableRecord;
             // Read while the record is open: the list sorts after its transaction has ended.
             Name = blockTableRecord.Name;
+            // The kind flags are read now for the same reason, so lists can be filtered later.
+            IsAnonymous = blockTableRecord.IsAnonymous;
+            IsLayout = blockTableRecord.IsLayout;
+            IsExternalReference = blockTableRecord.IsFromExternalReference;
+            IsDependent = blockTableRecord.IsDependent;
+            IsDynamic = blockTableRecord.IsDynamicBlock;
         }
 
         /// <summary>
